When a page holds more than one gallery item, each one gets its own module key ('Gallery-Home', 'Gallery-Home-1', …). The folder created for a new config does not follow suit: every gallery on the page gets the same 'Galleries~' folder named after the page. The second and later galleries therefore share the first one's images, and uploads to one show up in all of them.

Each newly configured gallery should get a folder that is as distinct as its key. The first gallery on a page, and every config that is already stored, must keep exactly the folder it gets today.

Init only runs the generation branch when the item has no ModuleKey yet. It starts from "Gallery-" plus the page FullName run through FormatAsClassname. While another gallery item on the same page, of the same TypeName but a different UUID, already carries that key, it rebuilds the key with a counter suffix. Each new suffix replaces the previous one, so the keys run 'Gallery-Home', 'Gallery-Home-1', 'Gallery-Home-2'. After that it asks AsActual for a stored GalleryConfig, falls back to a fresh one, and only when the config IsDummy does it set FolderName and save.

The weakness is in that FolderName line. It is always "Galleries~" plus the formatted page name. The counter that makes the key unique never reaches the folder. The key is unique per page, but the folder is not.

For a page whose FullName formats to "Home" (probably just "Home"), the first gallery today gets key Gallery-Home and folder Galleries~Home. A second gallery on the same page gets key Gallery-Home-1 but again folder Galleries~Home. Two configs now point at one content folder. With the fix the second gets Galleries~Home-1 and a third gets Galleries~Home-2. The first still gets Galleries~Home, exactly as before.

The most direct approach is to carry the suffix chosen for the key into the folder name. I keep the formatted page name in a local, pageClassName, so FormatAsClassname is called once instead of on every loop pass. I also keep the current suffix in a local that starts empty and becomes "-" plus the counter inside the loop. Two small private static helpers, BuildModuleKey and BuildFolderName, put the prefix, page name and suffix together. That way key and folder are built from the same pieces and cannot drift apart again. The resulting key strings are character for character what the current code produces. The old loop writes $"Gallery-{...}-{ctr}", and the new one writes "Gallery-" + name + "-" + ctr, so item parameters and config lookups by key behave as they do now.

I considered deriving the folder by parsing the finished module key, for example by stripping "Gallery-" and prepending "Galleries~". That would tie the folder to string surgery on the key and would break quietly if the key format ever changes. Passing the suffix along is simpler and says what is meant. I also decided against making the folder unique by checking other stored configs. That would mean new lookups the file does not do today. Matching the key's suffix already removes the collision this code creates.

The folder is still only set inside the IsDummy branch. A config that AsActual returns from storage keeps its saved folder untouched. No existing gallery is moved to a new folder and nothing already stored is rewritten. Items that already have a ModuleKey skip the whole block, as before. I mend the inline comment over the loop and the file header so they say the suffix applies to the folder too. I extend the comment over the IsDummy check to say that a new folder carries the key's suffix.

One edge case deserves thought: a page where an earlier second gallery was deleted, so 'Gallery-Home-1' is free while its stored config still exists. A new item then takes Gallery-Home-1. AsActual returns the stored config, and its old folder stays as it was. That is the current behaviour and the fix does not touch it. Another edge is a page with only one gallery: the suffix stays empty and the folder is exactly today's name.

ArticlesItemService calls this Init for the gallery item of an article detail page. That child page normally holds one gallery, so its key and folder come out exactly as today. WebModulesHepler only calls Register, which I leave alone.

A test should build a page with three gallery items of this type and no keys, and run Init on each in turn. The keys should come out Gallery-X, Gallery-X-1 and Gallery-X-2, with folders Galleries~X, Galleries~X-1 and Galleries~X-2. A second case should pre-store a config for a key and check that Init leaves its FolderName unchanged. A third should give an item a preset ModuleKey and check that no config is saved for it.

@@ -2,7 +2,8 @@
  * Gives a gallery item on a dynamic page its ModuleKey and a GalleryConfig. When the item has no
  * key, Init builds one from the formatted page FullName and appends a counter until no other
  * gallery item on the page uses it. It then stores the key on the item and creates the config with
- * a 'Galleries~' folder if none is stored. ArticlesItemService also calls this Init when it builds
+ * a 'Galleries~' folder if none is stored. The folder carries the same counter suffix as the key, so
+ * several galleries on one page do not share a folder. ArticlesItemService also calls this Init when it builds
  * an article detail page.
  */
 using Elvavex.Contents;
@@ -37,6 +38,16 @@
 			DynamicPageItemEditable.AddPageType(ServiceKey, "Galerie", true, null);
 		}
 
+		private static string BuildModuleKey(string pageClassName, string suffix)
+		{
+			return "Gallery-" + pageClassName + suffix;
+		}
+
+		private static string BuildFolderName(string pageClassName, string suffix)
+		{
+			return "Galleries~" + pageClassName + suffix;
+		}
+
 		public override void Init(Page page, DynamicPageItem item)
 		{
 			base.Init(page, item);
@@ -47,14 +58,18 @@
 			if (string.IsNullOrEmpty(moduleKey))
 			{
 				var site = new Site(page.SiteName).AsActual();
-				moduleKey = "Gallery-" + page.FullName.FormatAsClassname();
+				var pageClassName = page.FullName.FormatAsClassname();
+				var suffix = "";
+				moduleKey = BuildModuleKey(pageClassName, suffix);
 
 				var ctr = 1;
 				// The counter suffix replaces the previous one rather than stacking:
 				// 'Gallery-Home', then 'Gallery-Home-1', then 'Gallery-Home-2'.
+				// The chosen suffix is kept so the folder of a new config gets it as well.
 				while (page.DynamicItems.Any(it => it.TypeName == item.TypeName && it.UUID != item.UUID && it.Parameters.GetValue<string>(parName) == moduleKey))
 				{
-					moduleKey = $"Gallery-{page.FullName.FormatAsClassname()}-{ctr}";
+					suffix = "-" + ctr;
+					moduleKey = BuildModuleKey(pageClassName, suffix);
 					ctr++;
 				}
 
@@ -73,10 +88,11 @@
 				};
 
 				// The folder is set only for a new config, so a stored one returned by AsActual
-				// keeps its folder.
+				// keeps its folder. A new folder carries the key's suffix: 'Galleries~Home' for
+				// 'Gallery-Home', 'Galleries~Home-1' for 'Gallery-Home-1', and so on.
 				if (config.IsDummy)
 				{
-					config.FolderName = "Galleries~" + page.FullName.FormatAsClassname();
+					config.FolderName = BuildFolderName(pageClassName, suffix);
 					config.Save();
 				}
 			}
